A running drama can be ended early only through the cancellation token its caller passed to `Play`. The help screen passes `CancellationToken.None`, so its drama cannot be ended from outside at all. Code that holds the `DramaManager`, for instance when leaving a screen, should be able to end everything that is playing. A drama ended this way should finish its `Play` task normally, while cancelling the caller's own token should still surface as a cancellation. `IsPlaying` must also be reliable for this: when dramas overlap, it currently turns false as soon as the first one finishes.

Today the token given to `Play` goes straight through to the view's own `Play`, and the manager keeps nothing of its own that could interrupt the await. The only party able to end a drama is whoever owns that token. I know that the help code starts its drama with `CancellationToken.None`, so there nobody owns one, and the drama runs until the view finishes by itself.

The second problem is in the flag. `IsPlaying` is a single bool, set to true before the await and to false in the finally. Nothing in `PlayAsync` prevents a second playback from starting while the first is still awaited, and both write the same bool. Whichever finishes first declares that nothing is playing. Anyone who uses the flag to decide whether there is something to end would then be misled, so I treat the two as one job: the manager has to know which playbacks are running.

The plan is to keep a list with one `CancellationTokenSource` per playback. Each source is linked to the caller's token, and the view receives the linked token instead of the original. A new public `Stop` cancels every source in the list, and `IsPlaying` becomes a question about whether the list is empty. The property stays publicly readable under the same name, and its setter was private already, so readers of it compile as before.

I could instead ask every caller to create and keep its own token source. That needs no work here, but it spreads the bookkeeping over every place that starts a drama, and code that merely holds the manager would still have no handle on dramas begun elsewhere. Replacing the bool with a counter would repair the flag but would not give me anything to cancel. I also considered making a new `Play` wait for, or replace, the one in progress. That would change what overlapping calls do today, and nobody needs that in order to end a drama.

How a stopped drama ends matters to whoever awaits it. If `Stop` surfaced as an `OperationCanceledException`, a caller that passed `CancellationToken.None` would suddenly have to deal with a cancellation it never asked for. So `PlayAsync` catches that exception when its own source has been cancelled, and then calls `ct.ThrowIfCancellationRequested()`. If the caller's token was cancelled, the cancellation goes on to the caller; if only `Stop` was used, the method finishes normally. The price is that a caller cannot tell a stopped drama from one played to its end, which I accept and state in the doc comment.

Rethrowing from `ct` has another reason. With a linked token, an exception raised by the view would probably carry the linked token, and a caller comparing `CancellationToken` with its own would no longer find a match. Throwing from `ct` gives it back the token it knows. The exception is then a plain `OperationCanceledException`, even if the view raised the derived `TaskCanceledException`; code that catches only the derived type would notice, so that is worth a quick check among the callers. An `OperationCanceledException` that arises while neither side has asked for cancellation fails the filter and propagates untouched.

Take a drama started with `CancellationToken.None`. Under the present lines the view gets a token that can never be cancelled, so the await ends only when the view returns or throws. Under the new lines the view gets a live token. After `Stop`, the view's cancellation exception matches the filter, `ct.ThrowIfCancellationRequested()` does nothing for `None`, the finally destroys the view, and the task ends as completed. If the caller passes a real token and cancels it, the same catch throws and the task ends as cancelled.

Now take two overlapping dramas, A and B, where A finishes first. At present `IsPlaying` reads true after A starts, true after B starts, and false once A ends, although B's view is still up. With the list, the count goes 1, 2, 1, 0, so the property reads true, true, true and turns false only when B ends. For a single drama the values are the same as now, because the entry is added after the view exists and is taken out in the finally, just before the view is destroyed.

`Stop` needs some care with re-entrancy. `Cancel` can run continuations before it returns, which may include the finally of `PlayAsync` and whatever the caller does next. That changes the list during the loop, so I iterate over a copy. Code resumed that way might also end another playback, whose source would then be disposed, and calling `Cancel` on it would throw. Checking that the entry is still listed avoids that. A drama started by such resumed code is not in the copy and keeps playing, which is the sensible reading of ending what is in progress.

There are limits. The list is not locked, so `Stop` belongs on the main thread, where the views are created and destroyed anyway; I say so in its comment. `Stop` also only requests the end: `IsPlaying` stays true until the view has reacted and the finally has run. How promptly that happens depends on the view honouring its token, and whether it silences its music at that point still has to be checked there. Each linked source is disposed in the finally, so a long-lived caller token does not collect registrations.

A test should pin down that stopping a drama started with `CancellationToken.None` completes its task without an exception and destroys the view, and that cancelling the caller's token still yields a cancelled task carrying that token. It should also cover two overlapping dramas with `IsPlaying` true until the second ends, one `Stop` call ending both, and `Stop` with nothing playing having no effect. A last case is a failure thrown by the view itself: it must still reach the caller and leave `IsPlaying` false.

@@ -2,10 +2,14 @@
  * Play finds the drama master for the category, the drama with the given ID, and a libretto for
  * the character, falling back to a neutral one. PlayAsync then instantiates the drama view prefab
  * under the parent, sizes it to the parent, and awaits the view's own Play with the stored
- * resources, audio, gamepad and skip flag. Afterwards it destroys the view. IsPlaying brackets
- * that await. The path helpers read the current setting master.
+ * resources, audio, gamepad and skip flag. Afterwards it destroys the view. Each playback keeps a
+ * cancellation source, linked to the caller's token, in a list for the length of that await.
+ * IsPlaying tells whether the list has entries, and Stop cancels all of them. A stopped Play
+ * completes normally; only the caller's own token makes it end as cancelled. The path helpers
+ * read the current setting master.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +21,7 @@
 /// <summary>
 /// ドラマを再生します。種類 (DramaCategory、値は DramaMaster の ID) と ID からドラマを選び、
 /// キャラクターに合う台本をドラマのビュー (Prefabs/UI/DramaView) で再生して、終わったらビューを片付けます。
+/// 再生中のドラマは Stop でまとめて中止できます。
 /// </summary>
 public class DramaManager
 {
@@ -28,6 +33,11 @@
 	readonly AudioPlayer _audioPlayer;
 	readonly GamePadController _gamePad;
 	readonly GameObject _parent;
+	/// <summary>
+	/// One entry per drama being played, in starting order. Each source is linked to the token its
+	/// caller passed, so either that token or Stop ends the playback.
+	/// </summary>
+	readonly List<CancellationTokenSource> _playbacks = new List<CancellationTokenSource>();
 
 	/// <param name="getMaster">マスター。</param>
 	/// <param name="resources">ドラマの資源 (立ち絵、背景、音)。</param>
@@ -46,12 +56,34 @@
 	/// <summary>スキップボタンを出すか。</summary>
 	public bool IsSkipEnable { get; set; } = true;
 
-	/// <summary>再生中か。</summary>
-	public bool IsPlaying { get; private set; }
+	/// <summary>再生中か。重なって再生しているときは、最後の 1 本が終わるまで true です。</summary>
+	public bool IsPlaying => _playbacks.Count > 0;
+
+	/// <summary>
+	/// 再生中のドラマをすべて中止します。中止したドラマの Play は、例外を投げずに普通に終わります。
+	/// 再生中のドラマが無ければ何もしません。ビューが中止に応じて終わるまで、IsPlaying は true のままです。
+	/// メインスレッドから呼んでください。
+	/// </summary>
+	public void Stop()
+	{
+		// Cancel may run the end of PlayAsync, and the caller's code after it, before it returns.
+		// That changes the list, so the loop goes over a copy. A drama started by such code is not
+		// in the copy and keeps playing.
+		foreach (var playback in _playbacks.ToArray())
+		{
+			// An earlier Cancel in this loop may have ended this one too and disposed its source.
+			if (_playbacks.Contains(playback))
+			{
+				playback.Cancel();
+			}
+		}
+	}
 
 	/// <summary>
 	/// ドラマを再生します。characterMasterId に合う台本が無ければ、キャラクターを問わない台本を再生します。
 	/// 再生するドラマが無ければ何もせずに終わります。
+	/// ct を取り消すと、取り消し (OperationCanceledException) として終わります。
+	/// Stop で中止したときは、最後まで再生したときと同じく普通に終わります。
 	/// </summary>
 	public Task Play(DramaCategory category, int dramaId, int? characterMasterId, CancellationToken ct)
 	{
@@ -87,17 +119,26 @@
 		{
 			viewRect.sizeDelta = parentRect.rect.size;
 		}
-		// Set only after the view exists. The finally clears it and destroys the view whether
-		// playback completes, throws or is cancelled.
-		IsPlaying = true;
+		// Listed only after the view exists. The finally takes it off the list and destroys the view
+		// whether playback completes, throws, is cancelled or is stopped.
+		var playback = CancellationTokenSource.CreateLinkedTokenSource(ct);
+		_playbacks.Add(playback);
 		try
 		{
 			var view = viewObject.GetComponent<InGame.DramaView>();
-			await view.Play(title, libretto, setting, _resources, _audioPlayer, _gamePad, IsSkipEnable, ct);
+			await view.Play(title, libretto, setting, _resources, _audioPlayer, _gamePad, IsSkipEnable, playback.Token);
+		}
+		catch (OperationCanceledException) when (playback.IsCancellationRequested)
+		{
+			// The linked token does not tell who asked. A caller that cancelled its own token gets
+			// the cancellation, carrying that token. Otherwise it was Stop, and Play just completes.
+			ct.ThrowIfCancellationRequested();
 		}
 		finally
 		{
-			IsPlaying = false;
+			_playbacks.Remove(playback);
+			// Disposing also releases the registration on the caller's token.
+			playback.Dispose();
 			UnityEngine.Object.Destroy(viewObject);
 		}
 	}
